The test that checks each report menu option and window button keeps two separate, long arrays, one of option names and one of expected event names. They have to be kept in the same order by hand, and a comment warns about it. When one option misbehaves, the failure is an ordered-list mismatch at some index, and it does not say which option broke. Each option should be checked as its own case, with its name next to the event it must report, so a failure names the option directly.

Today `CadaOpcaoEBotaoDaJanelaAvisaOHost` builds an array `opcoes` with fourteen menu item names and walks it, calling `Opcao(opcao).PerformClick()` on each. It then clicks the three window buttons `btnMinimizar`, `btnRestaurar` and `btnFechar`. At the end one `Assert.Equal` compares `recebidos` with a second array of seventeen event names. The link between an option and its event exists only through position. The comment above the loop admits this: the option order has to match the expected event list because the comparison is ordered.

This parallel-array idiom has two weaknesses. It is fragile to maintain. Adding or reordering an option means touching two long lines far apart and counting positions so they stay aligned. It also gives poor diagnostics. Suppose `opSalvar` stopped reporting anything. Under the present lines `recebidos` would hold sixteen entries, and the mismatch would show up at index 6, where `"ue_primeira_pagina()"` appears where `"ue_salvar()"` was expected. Every later entry would be shifted by one as well. The report points at a position in a combined list, and I would have to count to find which option that position belongs to.

xUnit already offers the clearer idiom for "the same check over a table of inputs": a `[Theory]` with one `[InlineData]` row per pair. Each row puts the option name right beside its event name, for example `("opSalvar", "ue_salvar()")`. The pairing is then visible on one line and cannot drift. xUnit creates a fresh instance of the test class for every row, so the constructor runs again each time. That gives a new `ToolbarRelatorio` from `Hospedeiro.Cria`, calls `Inicializa`, and attaches a fresh `recebidos` listener. Each case starts from a clean state.

With the same broken `opSalvar`, the new structure fails only the `opSalvar` row, with expected `["ue_salvar()"]` and actual `[]`. The other thirteen menu rows and the three button rows still pass. The failing row's display name carries the option name, so the report says directly what broke. For a working option such as `opZoom`, the present code contributes `"ue_zoom()"` at index 1 of the combined list. The new row asserts that clicking `opZoom` produces exactly `["ue_zoom()"]`.

I split the cases into two theories rather than one. Menu options are found through `Opcao(nome)`, which looks them up by name in the `menuToolbarRelatorio` menu's `Items`. Window buttons are found through `Hospedeiro.Parte<botaoBase>(relatorio, botao)`. One theory with a branch on the name prefix would hide that difference in a conditional. Two small theories, `CadaOpcaoDoMenuAvisaOHost` and `CadaBotaoDaJanelaAvisaOHost`, keep each lookup direct.

Is anything lost by not clicking all seventeen in a single instance? The old assertion required the full sequence to equal the expected list. That implies each click produced exactly its one event, and nothing more or less. The new rows assert the same per click, and more sharply: each click, on a fresh toolbar, must produce exactly one event with the exact name. An option that fired two events, or fired another option's event, fails its own row. The `Assert.Empty(Hospedeiro.Mensagens())` check stays and runs in every row instead of once at the end, so no message may appear after any single click. That is at least as strict. I assume `Mensagens` reflects messages raised for the current test, as the original check at the end of a fact already assumed.

While touching this, I also tidy the field declaration. It spells out `System.Collections.Generic.List<string>` in full, while the file already imports namespaces at the top for everything else. Adding `using System.Collections.Generic;` and declaring the field as `List<string>` is the same type, written the way the rest of the file writes types. `Hospedeiro.Escuta` probably returns that same list type, since it is assigned straight to the field today. The new import introduces no name that clashes with anything the file uses: `Xunit`, `System.Windows.Forms` and the project's own types.

The outdated ordering comment goes away, since no ordered comparison across options remains. The file's header comment still holds as written: each report menu option and each window button reports one fixed event name. The rows now express exactly that, one name to one event. `Opcao` itself is unchanged, as are the other two facts about the email option, visibility and titles.

On edge cases: the fourteen menu rows copy the exact option names and event strings from the present arrays, including `opVisualizarImpressao` to `"ue_pre_visualiza()"` and `opEnviarPorEmail` to `"ue_email()"`. No pairing changes. `opEnviarPorEmail` is enabled in its row, because each row's constructor only calls `Inicializa`. The disabling happens in a separate fact that runs on its own instance, so the row's expectation of `"ue_email()"` is sound. The button rows keep the existing `Hospedeiro.Parte<botaoBase>` call unchanged apart from taking the name as a parameter.

What the tests now pin down: for every listed menu option and window button, a single click on a freshly initialised toolbar reports exactly one event with its fixed name and raises no message. The pairing lives in one readable table rather than two positional arrays, and each failure names the broken option.

@@ -5,6 +5,7 @@
  * inserting by 1-based index, selecting and resetting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -15,7 +16,7 @@
     {
         ToolbarRelatorio relatorio = Hospedeiro.Cria<ToolbarRelatorio>();
         _InteropUCToolbarRelatorio host;
-        System.Collections.Generic.List<string> recebidos;
+        List<string> recebidos;
 
         public ToolbarRelatorioTest()
         {
@@ -31,20 +32,38 @@
             return Hospedeiro.Parte<classeMenu>(relatorio, "menuToolbarRelatorio").Items[nome];
         }
 
-        [Fact]
-        public void CadaOpcaoEBotaoDaJanelaAvisaOHost()
+        [Theory]
+        [InlineData("opImprimir", "ue_imprime()")]
+        [InlineData("opZoom", "ue_zoom()")]
+        [InlineData("opVisualizarImpressao", "ue_pre_visualiza()")]
+        [InlineData("opSalvarExcel", "ue_salvar_excel()")]
+        [InlineData("opSalvarPDF", "ue_salvar_pdf()")]
+        [InlineData("opEnviarPorEmail", "ue_email()")]
+        [InlineData("opSalvar", "ue_salvar()")]
+        [InlineData("opPrimeiraPagina", "ue_primeira_pagina()")]
+        [InlineData("opPaginaAnterior", "ue_pagina_anterior()")]
+        [InlineData("opProximaPagina", "ue_proxima_pagina()")]
+        [InlineData("opUltimaPagina", "ue_ultima_pagina()")]
+        [InlineData("opGraficos", "ue_graficos()")]
+        [InlineData("opPublicarAtendimento", "ue_publicar_atendimento()")]
+        [InlineData("opAnexarAtendimento", "ue_anexar_atendimento()")]
+        public void CadaOpcaoDoMenuAvisaOHost(string opcao, string evento)
         {
-            string[] opcoes = { "opImprimir", "opZoom", "opVisualizarImpressao", "opSalvarExcel", "opSalvarPDF", "opEnviarPorEmail", "opSalvar",
-                "opPrimeiraPagina", "opPaginaAnterior", "opProximaPagina", "opUltimaPagina", "opGraficos", "opPublicarAtendimento", "opAnexarAtendimento" };
-            // The option order matches the expected event list, since the comparison is ordered.
-            foreach (string opcao in opcoes)
-                Opcao(opcao).PerformClick();
-            foreach (string botao in new[] { "btnMinimizar", "btnRestaurar", "btnFechar" })
-                Hospedeiro.Parte<botaoBase>(relatorio, botao).PerformClick();
+            Opcao(opcao).PerformClick();
 
-            Assert.Equal(new[] { "ue_imprime()", "ue_zoom()", "ue_pre_visualiza()", "ue_salvar_excel()", "ue_salvar_pdf()", "ue_email()", "ue_salvar()",
-                "ue_primeira_pagina()", "ue_pagina_anterior()", "ue_proxima_pagina()", "ue_ultima_pagina()", "ue_graficos()", "ue_publicar_atendimento()",
-                "ue_anexar_atendimento()", "ue_minimizar()", "ue_restaurar()", "ue_fechar()" }, recebidos);
+            Assert.Equal(new[] { evento }, recebidos);
+            Assert.Empty(Hospedeiro.Mensagens());
+        }
+
+        [Theory]
+        [InlineData("btnMinimizar", "ue_minimizar()")]
+        [InlineData("btnRestaurar", "ue_restaurar()")]
+        [InlineData("btnFechar", "ue_fechar()")]
+        public void CadaBotaoDaJanelaAvisaOHost(string botao, string evento)
+        {
+            Hospedeiro.Parte<botaoBase>(relatorio, botao).PerformClick();
+
+            Assert.Equal(new[] { evento }, recebidos);
             Assert.Empty(Hospedeiro.Mensagens());
         }
 
